A call-list record with no system group number or primary ID reports the plain feature name as its reference key, and nothing on the record says so. Callers need a direct way to tell a real key from that fallback. Existing key values must stay the same.

ReferenceKey joins the system group number and the primary ID of CallListDTMF with a hyphen when neither is null, and otherwise returns FeatureName. The test that separates the two outcomes sits inside the getter, so a caller receives only a string. To learn whether that string identifies a particular call, it has to compare it with the feature name or repeat both null checks against the section. The first leans on a display text, and the second drifts as soon as the rule for building the key changes.

I want the record to answer the question itself, through a read-only boolean, HasOwnReferenceKey, and I want ReferenceKey to branch on that same boolean so the two cannot disagree. Giving incomplete records a different key, such as a partial one, would also make them recognisable, but other parts of the program probably hold on to these keys, so their text should not move. A settable flag would be worse, because it could go stale when the section's values change; computing it on each read avoids that.

With group 8 and primary ID "00001", the key is "8-00001" today and stays so, and the new property is true. With the same group and a null primary ID, the key is "Call List" before and after, and the property is false. An empty but non-null primary ID is the awkward case: the present condition accepts it and yields "8-", so the property has to be true there as well. It describes which branch the key takes, not whether the ID is valid, and its summary should say that.

The addition leaves existing callers alone: the recordset that creates the record with new DTMFCallList(this) needs no change. A test should pin down both parts set, each part null in turn, and the empty primary ID, checking the key and the boolean together each time. It still has to be checked that nothing enumerates the public properties of feature nodes by reflection, though a get-only boolean is probably harmless there.

@@ -22,7 +22,7 @@
             {
                 // Example: group "8" and primary ID "00001" give the key "8-00001". If either part
                 // is null, the key is "Call List".
-                if (CallListDTMF.SystemGroupNumber != null && CallListDTMF.PrimaryID != null)
+                if (HasOwnReferenceKey)
                 {
                     return CallListDTMF.SystemGroupNumber.ToString() + "-" + CallListDTMF.PrimaryID;
                 }
@@ -40,6 +40,20 @@
                 // The cast relies on the section added in the public constructor, whose Init sets
                 // its Id to 10408.
                 return (DTMFCallListCallListSection)this[10408];
+            }
+        }
+
+        /// <summary>
+        /// True when ReferenceKey is built from the system group number and primary ID, false when
+        /// it falls back to the feature name. Only null counts as missing: an empty primary ID
+        /// still gives a key of its own.
+        /// </summary>
+        public bool HasOwnReferenceKey
+        {
+            get
+            {
+                // ReferenceKey branches on this property, so the two always agree.
+                return CallListDTMF.SystemGroupNumber != null && CallListDTMF.PrimaryID != null;
             }
         }
         #endregion
